In the All Stars reward window, the personal and guild tabs are two hand-maintained copies of the same thing: point label, "next reward" text, reward list, scroll view and cleanup. Anything changed for one has to be repeated for the other, and they can easily drift apart. Please restructure this so that a tab's contents are described and filled in one way for both. Also, pressing the tab that is already showing rebuilds its whole list and throws the player back to the top; that press should do nothing. Opening the window, switching tabs and all displayed texts must stay as they are.

The window shows two lists of achievement rewards, one for the player's own points and one for the guild's. Each tab needs the same things: a current point value, a list of GvgAchievedRewardInfo, a scroll view controller, a label for the current points and a label for the distance to the next reward. At present each of these exists twice, as parallel fields such as guildRewards and personalRewards, and the pairing between them is held together only by naming.

The duplication is most expensive in SetupGuild and SetupPersonal. They do the same work in the same order: fill the point label, filter the rewards that lie above the current points, take the smallest, subtract, fill the next label, then call SetupScrollView. The real differences are the label paths, the text id and the wildcard used for the point label. A change to the next reward rule has to be made twice, and nothing in the code would notice if only one copy got it.

The second problem sits in OnClick. For both tab buttons it runs the setup method first and ChangeStatus second. ChangeStatus returns at once when the requested status is the current one, so the animation side already knows that pressing the active tab means nothing. By then, though, SetupScrollView has called ResetScrollPosition and RemoveAll and added every row again. A player halfway down a long list who taps the lit tab loses their place and pays for the rebuild, with nothing new to see.

I want one small private class that holds what a tab displays: its two label paths, a way to produce its point text, its scroll controller, its rewards and its current points. The window then keeps one instance for the guild and one for the player. With that in place, SetupTab can take such an instance and need no knowledge of which tab it is filling.

The point label is the one part that differs in more than a path. The guild uses EVENT_GVG_GUILD_ACHIEVEMENT_DIALOG_COUNT with the Guild_Point wildcard, while the personal tab uses EVENT_GVG_ACHIEVEMENT_DIALOG_COUNT with Event_Point. I could store the id and the wildcard as separate values, but a delegate from points to string keeps them together and leaves the GetText call in the form it already has. It also means the difference is written where the tab is created, not as a branch inside the shared code.

The object paths follow a strict pattern. Both areas are Panel_Reward/Reward_ followed by the tab name, both contain Scroll View and Scroll Bar, and the labels are Label_Point_ and Label_Next_ with the same name at the end. So CreateTabContent can derive all of them from "Guild" or "Personal". I pass the name as an explicit string and do not derive it from the Status enum, because renaming an enum member should not silently break a lookup in the prefab.

I considered a wider restructuring in which the toggle buttons and the open and close animations also move into the new class and Status disappears. I leave that out. ChangeStatus is already a single path for both tabs, so the switching animations do not have the copy problem that the contents have. Leaving it alone also keeps the animation sequence out of the risk of this work.

For the press on the active tab, a ShowTab method compares the requested status with currentStatus before doing anything else. If they match it returns; otherwise it fills the matching contents and calls ChangeStatus. The check inside ChangeStatus has to stay as well, because opening the window reaches it directly and not through ShowTab.

That opening path deserves care. CoOpen must always fill the personal tab, even when currentStatus is already Personal. The scene manager keeps the window in m_rewardWindow, so the same instance is probably opened more than once, and a second opening brings new points and new rewards. If CoOpen went through ShowTab, a window last closed on the personal tab would reopen with its old list. So CoOpen calls SetupTab for the personal contents and then ChangeStatus, which is the order it has today.

The guild tab cannot go stale through the new check either. New rewards are assigned only in CoOpen, and the same run then moves the status to Personal without waiting in between. The next press on the guild button therefore always finds a different status and rebuilds from the new data. I also considered building each list once per opening and keeping it across switches, which would preserve the position there too. I hold back from that because it depends on how the scroll controller behaves while its area is animated away, which would have to be checked first. A switch rebuilds the list as it does now.

Take a personal total of 120 with rewards at 100, 200 and 500. Today the filter keeps 200 and 500, the minimum is 200, and the label is given 80. GetNextRewardText keeps the strict comparison and the same subtraction, so it also passes 80. With a total of 500 no reward lies above it and both forms yield an empty string. A reward exactly at the current total counts as reached, and that boundary must not shift.

For the other case, suppose the guild tab is showing 40 rewards and the player has scrolled to the thirtieth. Pressing the guild button today runs SetupGuild, which resets the position, removes the 40 rows and adds 40 identical ones, after which ChangeStatus returns without doing anything. Under the new code ShowTab sees Guild equal to Guild and returns, so the rows and the position are untouched. Pressing the personal button from there still fills the personal list from the top and plays the switch.

Cleanup becomes part of the contents class. Its Dispose releases the scroll controller and clears the reference, which is what the window does by hand for each of the two now. The window calls it for the guild first and the personal tab second, then calls base.Dispose, so the order holds. Because the contents objects themselves remain and only the controller reference is cleared, disposing the window twice is as harmless on this side as it is today.

A test should pin down the next reward text for a total below, exactly on and above the reward thresholds, once per tab, together with the correct point text for each. It should also check that pressing the active tab leaves the rows and the scroll position alone, that pressing the other tab refills it, and that reopening after closing on either tab shows the personal list with the latest values. The constructor and the Open argument, an int array with personal points first and guild points second, keep their shape, so the scene manager needs no change.

@@ -14,6 +14,25 @@
 			public AppUIButton Guild;
 		}
 
+		/// <summary>
+		/// タブ1つ分の表示内容
+		/// </summary>
+		private class RewardTabContent {
+			public string PointLabelPath;
+			public string NextLabelPath;
+			public System.Func<long, string> PointText;
+			public AppUIScrollViewController ScrollViewController;
+			public List<GvgAchievedRewardInfo> Rewards;
+			public long CurrentPoint;
+
+			public void Dispose() {
+				if (ScrollViewController != null) {
+					ScrollViewController.Dispose();
+					ScrollViewController = null;
+				}
+			}
+		}
+
 		enum Status {
 			Personal,
 			Guild,
@@ -31,12 +50,8 @@
 		private AppUIButton guildOpenTween;
 		private AppUIButton guildCloseTween;
 
-		private AppUIScrollViewController guildScrollViewController;
-		private AppUIScrollViewController personalScrollViewController;
-		private List<GvgAchievedRewardInfo> personalRewards;
-		private List<GvgAchievedRewardInfo> guildRewards;
-		private long currentPersonalPoint;
-		private long currentGuildPoint;
+		private RewardTabContent guildContent;
+		private RewardTabContent personalContent;
 
 		#endregion
 
@@ -71,30 +86,42 @@
 			guildOpenTween = GetAnimationControlButton("Button_Guild_IN");
 			guildCloseTween = GetAnimationControlButton("Button_Guild_Out");
 
-			var guildScroll = gameObject.FindGo("Panel_Reward/Reward_Guild/Scroll View");
-			var guildScrollBar = gameObject.FindGo("Panel_Reward/Reward_Guild/Scroll Bar");
-			guildScrollViewController = new AppUIScrollViewController(guildScroll, guildScrollBar, false);
-			var personalScroll = gameObject.FindGo("Panel_Reward/Reward_Personal/Scroll View");
-			var personalScrollBar = gameObject.FindGo("Panel_Reward/Reward_Personal/Scroll Bar");
-			personalScrollViewController = new AppUIScrollViewController(personalScroll, personalScrollBar, false);
+			guildContent = CreateTabContent("Guild", (point) => {
+				return GetText(TextId.EVENT_GVG_GUILD_ACHIEVEMENT_DIALOG_COUNT, new Dictionary<TextWildCard, string>(){ {TextWildCard.Guild_Point,point.ToString()}}, false);
+			});
+			personalContent = CreateTabContent("Personal", (point) => {
+				return GetText(TextId.EVENT_GVG_ACHIEVEMENT_DIALOG_COUNT, new Dictionary<TextWildCard, string>(){ {TextWildCard.Event_Point,point.ToString()}}, false);
+			});
+		}
+
+		/// <summary>
+		/// タブの表示内容を作成
+		/// </summary>
+		/// <param name="tabName">プレハブ内のオブジェクト名に使われているタブ名</param>
+		/// <param name="pointText">現在ポイントの表示文言</param>
+		RewardTabContent CreateTabContent(string tabName, System.Func<long, string> pointText) {
+			var areaPath = "Panel_Reward/Reward_" + tabName;
+			var scroll = gameObject.FindGo(areaPath + "/Scroll View");
+			var scrollBar = gameObject.FindGo(areaPath + "/Scroll Bar");
+
+			return new RewardTabContent() {
+				PointLabelPath = areaPath + "/Label_Point_" + tabName,
+				NextLabelPath = areaPath + "/Label_Next_" + tabName,
+				PointText = pointText,
+				ScrollViewController = new AppUIScrollViewController(scroll, scrollBar, false),
+			};
 		}
 
 		public override void Dispose() {
-			if (this.guildScrollViewController != null) {
-				this.guildScrollViewController.Dispose();
-				this.guildScrollViewController = null;
-			}
-			if (this.personalScrollViewController != null) {
-				this.personalScrollViewController.Dispose();
-				this.personalScrollViewController = null;
-			}
+			this.guildContent.Dispose();
+			this.personalContent.Dispose();
 			base.Dispose();
 		}
 
 		public override void Open( System.Object args ) {
 			int[] point = (int[])args;
-			this.currentPersonalPoint = point[0];
-			this.currentGuildPoint = point[1];
+			this.personalContent.CurrentPoint = point[0];
+			this.guildContent.CurrentPoint = point[1];
 
 			MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoOpen());
 		}
@@ -132,11 +159,12 @@
 				yield break;
 			}
 
-			this.guildRewards = guildAchievedRewardInfo.rewardList;
-			this.personalRewards = teamAchievedRewardInfo.rewardList;
+			this.guildContent.Rewards = guildAchievedRewardInfo.rewardList;
+			this.personalContent.Rewards = teamAchievedRewardInfo.rewardList;
 
 			base.Open();
-			SetupPersonal();
+			//前回Personalタブで閉じていても、必ず最新の内容で作り直す
+			SetupTab(this.personalContent);
 			ChangeStatus(Status.Personal);
 		}
 
@@ -144,57 +172,43 @@
 
 		#region Setup
 
-		void SetupGuild() {
-			//Guildタブ
-			{
-				var current = GetLabel("Panel_Reward/Reward_Guild/Label_Point_Guild");
-				current.Text = GetText(TextId.EVENT_GVG_GUILD_ACHIEVEMENT_DIALOG_COUNT, new Dictionary<TextWildCard, string>(){ {TextWildCard.Guild_Point,currentGuildPoint.ToString()}}, false);
-
-				var next = GetLabel("Panel_Reward/Reward_Guild/Label_Next_Guild");
-				var nextRewards = guildRewards.Where(i => i.point > currentGuildPoint);
-				if (nextRewards.Count() == 0) {
-					next.Text = string.Empty;
-				}
-				else {
-					var minimalPoint = nextRewards.Select(i => i.point).Min();
-					var nextPoint = minimalPoint - currentGuildPoint;
-					next.Text = GetText(TextId.EVENT_GVG_ACHIEVEMENT_DIALOG_NEXT_REWARD, new Dictionary<TextWildCard, string>(){ {TextWildCard.Num,nextPoint.ToString()}}, false);
-				}
-
-				SetupScrollView(guildScrollViewController, this.guildRewards, currentGuildPoint);
-			}
-		}
-
-		void SetupPersonal() {
-			//Personalタブ
-			{
-				var current = GetLabel("Panel_Reward/Reward_Personal/Label_Point_Personal");
-				current.Text = GetText(TextId.EVENT_GVG_ACHIEVEMENT_DIALOG_COUNT, new Dictionary<TextWildCard, string>(){ {TextWildCard.Event_Point,currentPersonalPoint.ToString() }}, false);
-
-				var next = GetLabel("Panel_Reward/Reward_Personal/Label_Next_Personal");
-				var nextRewards = personalRewards.Where(i => i.point > currentPersonalPoint);
-				if (nextRewards.Count() == 0) {
-					next.Text = string.Empty;
-				}
-				else {
-					var minimalPoint = nextRewards.Select(i => i.point).Min();
-					var nextPoint = minimalPoint - currentPersonalPoint;
-					next.Text = GetText(TextId.EVENT_GVG_ACHIEVEMENT_DIALOG_NEXT_REWARD, new Dictionary<TextWildCard, string>(){ {TextWildCard.Num,nextPoint.ToString()}}, false);
-				}
-
-				SetupScrollView(this.personalScrollViewController, this.personalRewards, this.currentPersonalPoint);
-			}
-		}
-
-		void SetupScrollView(AppUIScrollViewController scroll, List<GvgAchievedRewardInfo> rewards, long currentPoint) {
+		/// <summary>
+		/// タブの表示内容を反映
+		/// </summary>
+		void SetupTab(RewardTabContent content) {
+			var current = GetLabel(content.PointLabelPath);
+			current.Text = content.PointText(content.CurrentPoint);
+
+			var next = GetLabel(content.NextLabelPath);
+			next.Text = GetNextRewardText(content);
+
+			SetupScrollView(content);
+		}
+
+		/// <summary>
+		/// 次の報酬までの残りポイントの文言（全て獲得済みなら空文字）
+		/// </summary>
+		string GetNextRewardText(RewardTabContent content) {
+			var nextRewards = content.Rewards.Where(i => i.point > content.CurrentPoint);
+			if (nextRewards.Count() == 0) {
+				return string.Empty;
+			}
+
+			var minimalPoint = nextRewards.Select(i => i.point).Min();
+			var nextPoint = minimalPoint - content.CurrentPoint;
+			return GetText(TextId.EVENT_GVG_ACHIEVEMENT_DIALOG_NEXT_REWARD, new Dictionary<TextWildCard, string>(){ {TextWildCard.Num,nextPoint.ToString()}}, false);
+		}
+
+		void SetupScrollView(RewardTabContent content) {
+			var scroll = content.ScrollViewController;
 			scroll.ResetScrollPosition();
 			scroll.RemoveAll();
 
 			var parentScene = (EventAllStarsSceneManager)this.ParentScene;
 			var rewardList = parentScene.GetPrefabFromName("reward_list");
-			foreach (var reward in rewards) {
+			foreach (var reward in content.Rewards) {
 				var go = scroll.AddItem(rewardList, false);
-				SetupRewardItem(go, reward, currentPoint);
+				SetupRewardItem(go, reward, content.CurrentPoint);
 			}
 
 			scroll.Open(true);
@@ -228,13 +242,22 @@
 				this.Close();
 			}
 			else if (sender == this.buttons.Guild) {
-				SetupGuild();
-				ChangeStatus(Status.Guild);
+				ShowTab(Status.Guild);
 			}
 			else if (sender == this.buttons.Personal) {
-				SetupPersonal();
-				ChangeStatus(Status.Personal);
-			}
+				ShowTab(Status.Personal);
+			}
+		}
+
+		/// <summary>
+		/// タブ切り替え
+		/// </summary>
+		void ShowTab(Status newStatus) {
+			//表示中のタブなら一覧もスクロール位置もそのまま
+			if (currentStatus == newStatus) return;
+
+			SetupTab(newStatus == Status.Guild ? this.guildContent : this.personalContent);
+			ChangeStatus(newStatus);
 		}
 
 		void ChangeStatus(Status newStatus) {
